Every NF-e we build is labelled either as an entry of goods or as a sale, even when it is a return, a complementary note or an adjustment. The nature of operation should reflect the note's purpose, so recipients aren't misled. Normal notes must keep today's wording.

The natOp field is chosen from one fact only: whether the header is an NfEntradaCab. An entry gives "ENTRADA DE MERCADORIAS" and everything else gives "VENDA DE MERCADORIAS". The method also receives finNFe, the purpose code of the note, but natOp ignores it. With an outgoing header and finNFe "4", goods going back to a supplier are described as a sale, which contradicts the purpose the same document is meant to carry.

The purpose code and the header type together are enough to pick a correct description, so I don't need a new parameter, and callers keep the signature they use. Asking callers for free text would be more flexible, but it would push the same decision onto each of them and let the text drift from finNFe. The choice now has several outcomes, so I prefer a small private helper with a switch to nested conditionals inside the ide initializer.

For returns the direction matters. A company's own entry note with finality "4" takes back goods it had sold, so it reads "DEVOLUCAO DE VENDA DE MERCADORIAS"; an outgoing one sends back goods it had bought, so it reads "DEVOLUCAO DE COMPRA DE MERCADORIAS". Codes "2" and "3" become "NOTA FISCAL COMPLEMENTAR" and "NOTA FISCAL DE AJUSTE" whatever the direction. The texts are upper case and unaccented like the existing ones, and well under the 60 characters the layout allows for this field.

Null, empty, "1" or any unrecognised code reaches the default branch, which holds the same two texts as now: an outgoing header with finNFe "1" still gives "VENDA DE MERCADORIAS". Tests should pin both directions for "4", one case each for "2" and "3", and both directions for "1" and null. Anything that matches on the old sale text for returns would notice the difference; I don't expect that, but it is worth checking.

@@ -52,7 +52,7 @@
             {
                 cUF = empresa.CodUf.ToString(),
                 cNF = chave.Length == 44 ? chave.Substring(35, 8) : null,
-                natOp = cab is NfEntradaCab ? "ENTRADA DE MERCADORIAS" : "VENDA DE MERCADORIAS",
+                natOp = NaturezaOperacao(cab, finNFe),
                 mod = modelo,
                 serie = cab.SerieNF,
                 nNF = cab.NumNF,
@@ -201,6 +201,24 @@
             return nfe;
         }
 
+        private static string NaturezaOperacao(NFBaseCab cab, string finNFe)
+        {
+            // An entry note with finality "4" takes back goods that were sold; an outgoing one
+            // sends back goods that were bought. Any other code is treated as a normal note.
+            bool entrada = cab is NfEntradaCab;
+            switch (finNFe)
+            {
+                case "2":
+                    return "NOTA FISCAL COMPLEMENTAR";
+                case "3":
+                    return "NOTA FISCAL DE AJUSTE";
+                case "4":
+                    return entrada ? "DEVOLUCAO DE VENDA DE MERCADORIAS" : "DEVOLUCAO DE COMPRA DE MERCADORIAS";
+                default:
+                    return entrada ? "ENTRADA DE MERCADORIAS" : "VENDA DE MERCADORIAS";
+            }
+        }
+
         private static string Texto(string texto, int tamanho)
         {
             // Null becomes empty; the text is then trimmed, upper-cased, passed through
